What a guarded call can do today depends on whether the work is asynchronous. The asynchronous form accepts a finally action, but none of the synchronous ones do. Only the synchronous side can hand back a result. Callers therefore have to nest their own cleanup, or pull an awaited value out through a captured variable.

Please bring both sides level. Every guarded call should accept optional cleanup that runs whether the work succeeds or fails, and asynchronous work should be able to return a value, giving the type's default when a handled exception occurs. Existing calls must keep working unchanged.

The synchronous and asynchronous halves of this service have drifted into offering different things. ExecuteAsyncVoid takes a finallyAction after its error handler, while the three Execute methods stop at handleError. In the other direction, Execute with TResult returns whatever the function produced, while ExecuteAsyncVoid returns a bare Task, so a caller who awaits a value has to assign it to a local from inside the lambda. Neither gap is a wrong result. Both push boilerplate into code that uses the service precisely to avoid writing try blocks.

The cleanup half is simple. Each Execute method gains a trailing optional finallyAction, the same name and position the asynchronous form already uses. The non-generic Execute only forwards to Execute<Exception>, so it passes the action along and needs no try of its own. The two generic methods get a finally block that invokes the action when one was given. I could instead tell callers to put cleanup at the end of their lambda, but that code would be skipped as soon as an earlier line throws, and a try/finally inside the lambda would run cleanup before the error handler instead of after it.

The result half needs a new method, because the existing one cannot be stretched. If someone calls Execute<Task<int>, Exception> with an async lambda that throws, the lambda does not throw to its caller. It returns a faulted task, the catch never fires, and the exception surfaces only when the caller awaits, outside the guard. The await has to sit inside the try. So I add ExecuteAsync with TResult and TException, in the same type parameter order as the synchronous version, and the same default result after a handled exception.

Take Execute<CultureNotFoundException> with an action that throws InvalidOperationException. Under the present lines the catch does not match and the exception propagates. Under the new lines it still propagates, but a supplied finallyAction runs on the way out. For a matching CultureNotFoundException, the handler runs first and the cleanup after it, and the method returns normally. If the handler itself throws, that exception escapes as it does now, and cleanup still happens.

For results, Execute<int, Exception> with a function returning 5 gives 5 both before and after, now with the option of cleanup before the value reaches the caller. ExecuteAsync<int, FormatException> with a task producing 7 gives 7. When that task fails with FormatException, the exception goes through Handle and the awaited result is 0. When it fails with anything else, the returned task faults and the cleanup has already run. As with the synchronous version, a default result can also be a legitimate value, so a caller that must tell the two apart needs to use the handler.

An exception thrown by the finallyAction itself is not guarded. It leaves the method and replaces any exception already on its way out, which is how a finally block normally behaves. I prefer that to swallowing it. The new method uses a plain await, so in a form or dock pane the handler and cleanup probably resume on the UI thread, which is where controls would need to be re-enabled.

Compatibility rests on the new parameters being last and optional. The plug-in command handlers call Execute with explicit type arguments and a lambda first, and those calls bind to the same methods with a null finallyAction, which does nothing. The compiled signatures do change, so assemblies built against the old ones need rebuilding. They probably all build together, but that is worth checking.

Tests should pin the order of handler then cleanup, and that cleanup runs exactly once on success, on a handled exception and on a propagating one, for each Execute method and for ExecuteAsync. The non-generic Execute deserves its own case, since forgetting to forward the action would fail silently. For ExecuteAsync, the function should fail after a real asynchronous yield as well as immediately, to prove that the guard covers the awaited part.

@@ -19,15 +19,20 @@
 
         public Action<Exception> GlobalHandleError { get; set; }
 
-        public void Execute(Action action, Action<Exception> handleError = null)
+        /// <summary>
+        /// Runs the action; finallyAction runs after it whether it succeeded or failed.
+        /// </summary>
+        public void Execute(Action action, Action<Exception> handleError = null, Action finallyAction = null)
         {
-            Execute<Exception>(action, handleError);
+            Execute<Exception>(action, handleError, finallyAction);
         }
 
         /// <summary>
         /// Only exceptions of type TException are handled; others propagate.
+        /// finallyAction runs last in either case.
         /// </summary>
-        public void Execute<TException>(Action action, Action<TException> handleError = null)
+        public void Execute<TException>(Action action, Action<TException> handleError = null,
+            Action finallyAction = null)
             where TException : Exception
         {
             try
@@ -38,12 +43,18 @@
             {
                 Handle(ex, handleError == null ? null : e => handleError((TException)e));
             }
+            finally
+            {
+                finallyAction?.Invoke();
+            }
         }
 
         /// <summary>
         /// Returns default(TResult) when a handled exception occurs.
+        /// finallyAction runs before the result reaches the caller.
         /// </summary>
-        public TResult Execute<TResult, TException>(Func<TResult> func, Action<Exception> handleError = null)
+        public TResult Execute<TResult, TException>(Func<TResult> func, Action<Exception> handleError = null,
+            Action finallyAction = null)
             where TException : Exception
         {
             try
@@ -54,6 +65,10 @@
             {
                 Handle(ex, handleError);
                 return default;
+            }
+            finally
+            {
+                finallyAction?.Invoke();
             }
         }
 
@@ -83,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the function and returns its result, or default(TResult) when a handled exception occurs.
+        /// finallyAction runs before the result reaches the caller.
+        /// </summary>
+        public async Task<TResult> ExecuteAsync<TResult, TException>(Func<Task<TResult>> func,
+            Action<Exception> handleError = null, Action finallyAction = null)
+            where TException : Exception
+        {
+            try
+            {
+                return await func();
+            }
+            catch (TException ex)
+            {
+                Handle(ex, handleError);
+                return default;
+            }
+            finally
+            {
+                finallyAction?.Invoke();
+            }
+        }
+
         private void Handle(Exception ex, Action<Exception> handleError)
         {
             _logger?.LogError(ex, ex.Message);
